Hearing systems where only one side has usable information are handled badly. If a program notification carries information for the left aid but an empty entry for the right, the left volume and tinnitus level are taken over, yet every system-wide value in it is silently dropped. The system-wide volume and tinnitus readings also compare both sides when one has never reported, so a known level can come back as unknown. One silent side should not hide what the other reports. When both sides report, values, events and their order must stay as they are.

The weak spot is how ActiveProgramInfoReceived picks the info that stands for the whole hearing system. It has one variable, leftHearingAidInfo, and uses it for both sides. The left entry is read into it first, then the right entry is read into the same variable whenever the Right key exists. What remains at the end is assigned to combinedHearingSystemInfo. That works when both entries hold info, and when the Right key is absent altogether.

It does not work when the Right key exists but maps to null. TryGetValue then succeeds and writes null over the left info. The right block is skipped by its own null check, and the later check on leftHearingAidInfo returns from the method. The left volume and tinnitus level have already been stored and announced by then, but nothing system-wide is looked at. The explicit null checks after each lookup show that a null entry is something this method means to tolerate, so losing half of the notification looks like an accident of the shared variable rather than a decision.

Take a notification where Left has CurrentVcPosition 6 and TinnitusVc 2 and Right maps to null, with all caches still non-valid. Today VolumeChanged and TinnitusMaskerVolumeChanged are raised for the left side with 6 and 2, then the variable becomes null and the method returns. With the new selection, the same two events are raised, the right info is null, combinedHearingSystemInfo falls back to the left info, and the method carries on to the streaming source and the other system-wide values.

If the Right key is simply missing from that same dictionary, the present code already carries on with the left info. So two notifications that say the same thing, namely that the right side has nothing to offer, lead to different results. After the change they behave alike, because a failed TryGetValue and a null entry both leave the right variable null.

The second half of the problem sits in GetVolumeOfHearingSystem and GetTinnitusMaskerVolumeOfHearingSystem. With both aids present they convert the Object of both caches to int and return the larger one, without asking whether either cache is valid. If the left side has reported volume 0 and the right side has never reported, the outcome rests on whatever a non-valid Maybe holds. If that converts to 0, then 0 > 0 is false and the right cache is returned, so the caller gets a non-valid answer although the left level is known. If it is a null reference, the conversion probably fails outright.

The two halves belong together because the same situation feeds both. A notification that fills only the left caches is exactly what leaves the right ones non-valid when somebody asks for the system volume. The volume calculator in the SDK reads the current level through GetVolumeOfHearingSystem, and the hearing system wrapper there asks for streaming source availability, so both kinds of loss reach callers.

The smallest repair in the callback would be a second variable for the right side and nothing more. That would stop the overwrite, but it would leave two long blocks that differ only in which caches they touch and which EarSide they report. The overwritten variable most likely came from that copying, with the right block still carrying the left name. I would rather rewrite this part so that per-side work exists once and the choice of the system-wide source is one readable expression.

So the per-side comparison moves into UpdateHearingAidLevels, which takes the info, the side and the two caches by reference. Passing the fields by ref matters here. The present code replaces the cache before it raises the event, so a handler that calls a getter already sees the new value. With ref parameters the assignment still lands in the field itself before Invoke runs. Returning new values and storing them afterwards would quietly break that order.

I considered making the helper generic over Volume and TinnitusMaskerVolume, since the two comparisons have the same shape. The args types, the events and the explicit casts all differ, and a generic version would need delegates for each of them. Two plain blocks in one method are easier to check, and they keep the rule that volume is announced before tinnitus.

The combined info becomes rightHearingAidInfo ?? leftHearingAidInfo. The right side therefore still wins whenever it carries info, which is what happens today, and the left side is only a fallback. I do not try to merge the two infos or settle disagreements between them, because that would alter results for ordinary notifications. If neither side carries info the method still returns before the system-wide part, just as it does for an empty dictionary now.

Reading both entries up front instead of one at a time has no effect on the order of events. The left side is still processed completely, then the right side, then the system-wide values. What a subscriber can newly notice is that system-wide events can follow a notification whose right entry is null. Further down, a newly seen streaming source probably also starts its usual volume read in that case, which is the same thing that happens when the Right key is missing.

In the two getters I keep the missing-aid checks first and put the validity checks after them. Folding them into one condition is tempting but wrong. With no left aid and a right aid that has not reported, a combined first condition would return the left cache, which might still hold a level from an aid that is no longer part of the system. Kept apart, the right cache is returned there, non-valid as it should be. If both aids are present and neither has reported, the result is the left cache, which is non-valid too, and no conversion is attempted.

For a left volume of 0 with a silent right side, the new code sees that the right cache is non-valid and returns the left one, a valid 0. For left 5 and right 7 both caches are valid, the new checks are passed over, and the right cache is returned exactly as before. A tie still goes to the right. One limit remains on purpose: a side that reported once and then falls silent keeps its old level in its cache, and that level still takes part in the comparison.

Several comments stop being accurate and need to follow. The summary on ActiveProgramInfoReceived says the right side is used when the Right key exists, which becomes a matter of whether the entry carries info. The remark in GetVolumeOfHearingSystem that the higher volume wins with both aids present now also needs both caches to be valid. The overview at the top of the file should say in a sentence how a silent side is treated. Tests should pin down a null right entry beside a filled left one, expecting left events followed by system-wide ones, and the mirrored case. They should also cover the system volume and tinnitus readings for a left level of 0 with no right report, both caches non-valid, and the ordinary two-sided case with its event order unchanged.

@@ -8,7 +8,8 @@
  * caches, so each stays non-valid until a notification supplies it. Setters validate the hearing
  * system or aid, send a Command through the command processor and in most cases persist the
  * requested value; apart from the streaming volume setter, they leave cache updates to the next
- * notification.
+ * notification. When a notification carries info for only one side, the system-wide values come
+ * from that side, and the system volume and tinnitus getters skip a side that never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -165,90 +166,31 @@
 		/// <summary>
 		/// Compares one notification, keyed by ear side, with the caches. Each side present updates
 		/// its own volume and tinnitus caches. The system-wide values are then taken from a single
-		/// ActiveProgramInfo: the right side's when the Right key exists, otherwise the left
-		/// side's. An empty dictionary leaves every cache unchanged.
+		/// ActiveProgramInfo: the right side's when the Right entry carries info, otherwise the
+		/// left side's. When neither side carries info, every cache stays unchanged.
 		/// </summary>
 		private void ActiveProgramInfoReceived(Dictionary<EnumEarSide, ActiveProgramInfo> data)
 		{
-			ActiveProgramInfo combinedHearingSystemInfo;
-			ActiveProgramInfo leftHearingAidInfo = null;
-			if (data.ContainsKey(EnumEarSide.Left))
-			{
-				data.TryGetValue(EnumEarSide.Left, out leftHearingAidInfo);
-
-				if (leftHearingAidInfo != null)
-				{
-					var side = EarSide.Left;
-					// CurrentVcPosition is compared as an int against the cached Volume. A
-					// non-valid cache counts as changed, so the first notification raises
-					// VolumeChanged for this side.
-					if (!_leftHearingAidVolume || ((int)_leftHearingAidVolume.Object) != leftHearingAidInfo.UserControl.CurrentVcPosition)
-						{
-							var args = new VolumeChangedArgs
-							{
-								OldVolume = _leftHearingAidVolume.Object,
-								NewVolume = (Volume)leftHearingAidInfo.UserControl.CurrentVcPosition,
-								Side = side
-							};
-							_leftHearingAidVolume = new Maybe<Volume>((Volume)leftHearingAidInfo.UserControl.CurrentVcPosition, true);
-							VolumeChanged?.Invoke(args);
-						}
-					// The tinnitus level is tracked separately from volume, so one notification
-					// can raise both events for a side, volume first.
-					if (!_leftHearingAidTinnitus || ((int)_leftHearingAidTinnitus.Object) != leftHearingAidInfo.UserControl.TinnitusVc)
-					{
-						var args = new TinnitusMaskerVolumeChangedArgs
-						{
-							OldVolume = _leftHearingAidTinnitus.Object,
-							NewVolume = (TinnitusMaskerVolume)leftHearingAidInfo.UserControl.TinnitusVc,
-							Side = side
-						};
-						_leftHearingAidTinnitus = new Maybe<TinnitusMaskerVolume>((TinnitusMaskerVolume)leftHearingAidInfo.UserControl.TinnitusVc, true);
-						TinnitusMaskerVolumeChanged?.Invoke(args);
-					}
-				}
-			}
-			if (data.ContainsKey(EnumEarSide.Right))
-			{
-				// The Right entry is read into the same variable, overwriting the left info, and
-				// that variable later supplies the system-wide values. If the Right key maps to
-				// null, the variable becomes null here and the method returns at the check below
-				// even when the left side was handled.
-				data.TryGetValue(EnumEarSide.Right, out leftHearingAidInfo);
-				if (leftHearingAidInfo != null)
-				{
-					var side = EarSide.Right;
-					if (!_rightHearingAidVolume || ((int)_rightHearingAidVolume.Object) != leftHearingAidInfo.UserControl.CurrentVcPosition)
-					{
-						var args = new VolumeChangedArgs
-						{
-							OldVolume = _rightHearingAidVolume.Object,
-							NewVolume = (Volume)leftHearingAidInfo.UserControl.CurrentVcPosition,
-							Side = side
-						};
-						_rightHearingAidVolume = new Maybe<Volume>((Volume)leftHearingAidInfo.UserControl.CurrentVcPosition, true);
-						VolumeChanged?.Invoke(args);
-					}
-					if (!_rightHearingAidTinnitus || ((int)_rightHearingAidTinnitus.Object) != leftHearingAidInfo.UserControl.TinnitusVc)
-					{
-						var args = new TinnitusMaskerVolumeChangedArgs
-						{
-							OldVolume = _rightHearingAidTinnitus.Object,
-							NewVolume = (TinnitusMaskerVolume)leftHearingAidInfo.UserControl.TinnitusVc,
-							Side = side
-						};
-						_rightHearingAidTinnitus = new Maybe<TinnitusMaskerVolume>((TinnitusMaskerVolume)leftHearingAidInfo.UserControl.TinnitusVc, true);
-						TinnitusMaskerVolumeChanged?.Invoke(args);
-					}
-				}
-			}
-			// Reached with null when no side had usable info; the system-wide caches then keep
-			// their values.
-			if (leftHearingAidInfo == null)
-			{
-				return;
-			}
-			combinedHearingSystemInfo = leftHearingAidInfo;
+			// A side without usable info is null here, whether its key is missing or maps to null.
+			ActiveProgramInfo leftHearingAidInfo;
+			ActiveProgramInfo rightHearingAidInfo;
+			data.TryGetValue(EnumEarSide.Left, out leftHearingAidInfo);
+			data.TryGetValue(EnumEarSide.Right, out rightHearingAidInfo);
+			if (leftHearingAidInfo != null)
+			{
+				UpdateHearingAidLevels(leftHearingAidInfo, EarSide.Left, ref _leftHearingAidVolume, ref _leftHearingAidTinnitus);
+			}
+			if (rightHearingAidInfo != null)
+			{
+				UpdateHearingAidLevels(rightHearingAidInfo, EarSide.Right, ref _rightHearingAidVolume, ref _rightHearingAidTinnitus);
+			}
+			// Null only when no side had usable info; the system-wide caches then keep their
+			// values.
+			var combinedHearingSystemInfo = rightHearingAidInfo ?? leftHearingAidInfo;
+			if (combinedHearingSystemInfo == null)
+			{
+				return;
+			}
 			// Runs only when the source code differs from the cached one. The status is built from
 			// whether the code is nonzero, so a change between two nonzero codes, such as 3 to 5,
 			// keeps the same status and raises no status event. Such a change still starts a new
@@ -348,6 +290,42 @@
 		}
 		#endregion
 		#region helper functions
+		/// <summary>
+		/// Compares the volume and tinnitus level reported by one side with that side's caches.
+		/// The caches are passed by reference so that each is replaced before its event is raised
+		/// and handlers already read the new value.
+		/// </summary>
+		private void UpdateHearingAidLevels(ActiveProgramInfo info, EarSide side, ref Maybe<Volume> volumeCache, ref Maybe<TinnitusMaskerVolume> tinnitusCache)
+		{
+			// CurrentVcPosition is compared as an int against the cached Volume. A non-valid
+			// cache counts as changed, so the first notification raises VolumeChanged for this
+			// side.
+			if (!volumeCache || ((int)volumeCache.Object) != info.UserControl.CurrentVcPosition)
+			{
+				var args = new VolumeChangedArgs
+				{
+					OldVolume = volumeCache.Object,
+					NewVolume = (Volume)info.UserControl.CurrentVcPosition,
+					Side = side
+				};
+				volumeCache = new Maybe<Volume>((Volume)info.UserControl.CurrentVcPosition, true);
+				VolumeChanged?.Invoke(args);
+			}
+			// The tinnitus level is tracked separately from volume, so one notification can raise
+			// both events for a side, volume first.
+			if (!tinnitusCache || ((int)tinnitusCache.Object) != info.UserControl.TinnitusVc)
+			{
+				var args = new TinnitusMaskerVolumeChangedArgs
+				{
+					OldVolume = tinnitusCache.Object,
+					NewVolume = (TinnitusMaskerVolume)info.UserControl.TinnitusVc,
+					Side = side
+				};
+				tinnitusCache = new Maybe<TinnitusMaskerVolume>((TinnitusMaskerVolume)info.UserControl.TinnitusVc, true);
+				TinnitusMaskerVolumeChanged?.Invoke(args);
+			}
+		}
+
 		/// <summary>
 		/// Maps the status code from UserControl.Slnf to the focus enum. Only codes 11 to 15 are
 		/// recognised; any other code becomes None and compares as None against the cache.
@@ -670,14 +648,24 @@
 			{
 				return Maybe<Volume>.CreateNonValid();
 			}
-			// With one aid missing, the cache for the present side is returned. With both present,
-			// the higher volume wins and a tie returns the right cache; for left 5 and right 7,
-			// the right cache is returned.
+			// With one aid missing, the cache for the present side is returned. With both present
+			// and both caches valid, the higher volume wins and a tie returns the right cache; for
+			// left 5 and right 7, the right cache is returned.
 			if(hearingSystem.RightHearingAid == null)
 			{
 				return _leftHearingAidVolume;
 			}
 			if(hearingSystem.LeftHearingAid == null)
+			{
+				return _rightHearingAidVolume;
+			}
+			// A side that has not reported yet has no level to compare, so the other side's cache
+			// is returned; when neither has reported, the result is non-valid.
+			if(!_rightHearingAidVolume)
+			{
+				return _leftHearingAidVolume;
+			}
+			if(!_leftHearingAidVolume)
 			{
 				return _rightHearingAidVolume;
 			}
@@ -709,6 +697,14 @@
 				return _leftHearingAidTinnitus;
 			}
 			if(hearingSystem.LeftHearingAid == null)
+			{
+				return _rightHearingAidTinnitus;
+			}
+			if(!_rightHearingAidTinnitus)
+			{
+				return _leftHearingAidTinnitus;
+			}
+			if(!_leftHearingAidTinnitus)
 			{
 				return _rightHearingAidTinnitus;
 			}
